BatchCollect saves the garbage collector's latency mode, switches it for the collection and the action, then puts the saved mode back. That mode belongs to the whole process, so when calls on different threads overlap, one can save another's temporary mode and restore it last, leaving the process in low latency for good. An action can also lose low latency halfway through. Once all overlapping calls are finished, the mode from before the first must be back. Until then low latency may outlast an individual call, and simultaneous collections may take turns. Server GC behaviour and the signature stay as they are.

BatchCollect reads GCSettings.LatencyMode into the local curr, and when server GC is off it sets Batch, forces a collection, sets LowLatency and runs the action. The finally block writes curr back. For a single call on a quiet process that is right. The trouble is that the local belongs to one call while GCSettings.LatencyMode is one setting for the entire process. Nothing in the method accounts for a second call being between its save and its restore at the same moment.

Take a process that starts in Interactive. Call A saves Interactive, collects, sets LowLatency and starts a long action. Call B begins on another thread and saves LowLatency, because that is what A has put there. A finishes first and writes Interactive, so the rest of B's action runs without the mode it was promised. Then B finishes and writes LowLatency. Both calls are over, yet the process sits in LowLatency, and nothing in this method will ever correct it: the next lone call saves LowLatency and faithfully restores it.

That end state matters because LowLatency suppresses generation 2 collections except under memory pressure or when one is forced. It is meant for short stretches. In a class whose other job is coping with out of memory situations on a server, drifting into it permanently is a poor outcome. There is a rarer variant in which B reads the mode while A is still in its collecting phase, and then Batch is what gets saved and restored.

The simplest remedy would be one lock around the whole of BatchCollect. I reject it because the lock would then be held while actionAfterCollect runs. That is foreign code of unknown length, so unrelated actions would queue behind each other, and an action that waits for another thread which itself calls BatchCollect would deadlock. Nor does restoring a fixed Interactive help, since the process may legitimately have been started or switched into another mode, and the method has no business choosing one.

So I count the calls in progress and keep a single saved mode beside the count, both guarded by a private lock. The call that raises the count from zero records the mode, and the call that brings it back to zero restores it. The lock covers only the bookkeeping and the forced collection, never the action. Keeping the collection inside it also means that one call cannot switch to LowLatency while another has just chosen Batch and is about to collect. GC.Collect blocks its caller and largely halts managed threads anyway, so taking turns there costs little.

With the same interleaving, A now raises the count to one and records Interactive. B raises it to two and records nothing. When A ends, the count drops to one and the mode is set to LowLatency, which is what B's action expects. When B ends, the count reaches zero and Interactive comes back. The visible consequence is that A's caller may still observe LowLatency after its own call has returned, for as long as B is running. With a process-wide setting somebody has to give way, and keeping the mode for the action still running is the better half of that choice.

Failures need care. The finally block must release only what has been taken, so the helper that enters reports through a ref flag, set straight after the count goes up. If the mode change or the collection then throws, the flag is already true and the count is still lowered. For the same reason the release writes LowLatency explicitly when other calls remain: a failed collection could otherwise leave Batch in force under another call's action. An action that throws still passes through the finally block and its exception travels on as today.

Nested calls on one thread work already: the inner call saves and restores LowLatency, and the outer one restores the starting mode. The counter gives the same result, and because the lock is not held during the action there is no reentrancy to reason about. One narrow difference is an action that sets some other mode itself and then nests a call; afterwards it gets LowLatency rather than its own choice. I accept that, since the mode during an action is meant to be LowLatency.

Under server GC the method neither changes the mode nor collects today; it just runs the action. I keep that branch exactly so, and the flag stays false, which makes the finally block do nothing. I also keep GC.WaitForFullGCComplete where it is relative to the collection. Without a registration for full GC notifications it returns at once, so having it under the lock should be harmless; whether anything in the program registers still has to be checked. TaltatiaFunctionEvaluator and TaltatiaSvn use Collect and PreventServerOOM, neither of which needs to change.

A test should run without server GC, note the starting mode, and use events to hold two actions open so that the first to start is the first to finish. It should assert LowLatency inside the second action after the first call has returned, and the starting mode once both are done. Further cases worth pinning are a nested call, an action that throws while another is still running, and a call with no action at all. Each should end with the starting mode in place, so that a count that fails to return to zero shows up.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class TaltatiaGC
     {
+        // The latency mode is shared by the whole process, so overlapping BatchCollect calls
+        // share one saved mode. The lock guards both fields below and the mode changes.
+        private static readonly object latencyModeLock = new object();
+        private static int activeBatchCollects;
+        private static GCLatencyMode latencyModeToRestore;
+
         /// <summary>
         /// Collects garbage.
         /// </summary>
@@ -19,6 +25,45 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Collects garbage in Batch mode and leaves the process in LowLatency mode.
+        /// </summary>
+        /// <param name="entered">Set to true once ReleaseLatencyMode has to be called.</param>
+        private static void CollectInBatchMode(ref bool entered)
+        {
+            lock (latencyModeLock)
+            {
+                // Only the first of overlapping calls sees the mode that was set from outside.
+                if (activeBatchCollects == 0)
+                {
+                    latencyModeToRestore = GCSettings.LatencyMode;
+                }
+                activeBatchCollects++;
+                entered = true;
+
+                GCSettings.LatencyMode = GCLatencyMode.Batch;
+                GC.Collect();
+                GC.WaitForFullGCComplete();
+                GCSettings.LatencyMode = GCLatencyMode.LowLatency;
+            }
+        }
+
+        /// <summary>
+        /// Ends one BatchCollect call; the last one restores the saved latency mode.
+        /// </summary>
+        private static void ReleaseLatencyMode()
+        {
+            lock (latencyModeLock)
+            {
+                activeBatchCollects--;
+
+                // The remaining calls are running their actions, which expect LowLatency.
+                GCSettings.LatencyMode = activeBatchCollects == 0
+                    ? latencyModeToRestore
+                    : GCLatencyMode.LowLatency;
+            }
         }
 
         /// <summary>
@@ -57,31 +102,28 @@
 
         /// <summary>
         /// Zajistí dočasně batch GC (pokud není ServerGC) během sebrání odpadků, poté vyvolá zadanou akci.
+        /// Při souběžných voláních se původní režim latence obnoví až po skončení posledního z nich.
         /// </summary>
         /// <param name="actionAfterCollect">Akce vyvolaná až po dokončení GC</param>
         public static void BatchCollect(Action actionAfterCollect = null)
         {
-            GCLatencyMode curr = GCSettings.LatencyMode;
+            bool entered = false;
             try
             {
                 if (!GCSettings.IsServerGC)
                 {
-                    // Batch mode is used only for the forced collection; after it the mode is set
-                    // to LowLatency while the action runs, and the finally block restores the
-                    // saved mode. Under server GC the mode is never changed.
-                    GCSettings.LatencyMode = GCLatencyMode.Batch;
-                    GC.Collect();
-                    GC.WaitForFullGCComplete();
-                    GCSettings.LatencyMode = GCLatencyMode.LowLatency;
+                    // Batch mode is used only for the forced collection; the action then runs in
+                    // LowLatency, outside the lock. Under server GC the mode is never changed.
+                    CollectInBatchMode(ref entered);
                 }
 
                 actionAfterCollect?.Invoke();
             }
             finally
             {
-                if (!GCSettings.IsServerGC)
+                if (entered)
                 {
-                    GCSettings.LatencyMode = curr;
+                    ReleaseLatencyMode();
                 }
             }
         }
